When one of the four school scores changes, its label jumps straight to the new number. The block animates and a sound plays, but the old figure is already gone, so the player cannot see how much was gained or lost. We want an inspector setting for how long a label takes to count from the number it shows to the new score, in both directions. It must be off by default, so existing scenes look as they do now. Unrelated currency changes must not cut a count short or restart it, and infinity-money mode must keep showing ∞.

Each of the four scores goes through the same opening step: the value is read with GetCurrency and written to the label with value.ToString(). By the time the tween and the sound described in the header comment start, the label already holds the final number. The cue tells the player that something changed, but the size of the change is lost unless they remember the old figure.

Take a culture score going from 10 to 20. Under the present line the text is "10" before the refresh and "20" after it, with nothing between. With a count of one second, the same refresh leaves "10" on the label, the label reads "15" half a second later, and it reads "20" when the second is up. A loss from 20 to 10 runs the same way downwards, because the interpolation does not care about direction.

The setting is a public float, CountSeconds, next to the other inspector fields, with a default of 0. At zero or below, Aim puts the real value into Shown immediately, so the text written in Refresh is the same string as value.ToString() gives today. Scenes that already hold this component pick up the default and look unchanged until somebody sets a duration.

The cached integers cannot double as the displayed number. According to the header comment they decide whether the tween and the sound fire, so they have to hold the real score as soon as it is known. If they crept towards it, a refresh in the middle of a count would see a difference again and replay the cue. I therefore keep the displayed number apart, in one small counter object per label that holds the start, the target, the elapsed time and the number shown.

The trap is that Refresh also runs for currencies that have nothing to do with these scores. If it kept writing the real value, money arriving halfway through a count would snap the label from "15" to "20". If it restarted the count every time, frequent changes could keep the label from arriving. Aim returns early when the target is unchanged and counting is on, so the refresh writes "15" again and the count carries on from where it was.

A second real change during a count is different. If culture is heading from 10 to 20, shows 15, and the score becomes 30, the counter starts from 15 and takes a fresh full duration to reach 30. Starting from the shown number rather than from the old target means the label never leaps. If the score happens to land on the number already shown, start and target are equal and there is nothing left to count.

For driving the count I prefer Update to a coroutine per label. A coroutine would need a handle for each score so that an older one could be stopped, and starting one while the object is inactive is an error in Unity. With Update, a change that arrives while the object is inactive simply waits and counts once the object is active again, which suits a label meant to show the player what changed. The cost at rest is small: a label check and four comparisons per frame, and no strings are built.

Advance uses unscaled time. If the game is ever paused by setting the time scale to zero, scaled time would freeze a label on a number that is not the real score, and a wrong figure sitting still is worse than one that moves during a pause. A long frame, such as one after loading, only makes the count shorter, since the elapsed check then goes straight to the target.

Intermediate numbers come from a float Lerp rounded to an integer. Floats cannot hold every large integer exactly, so I do not rely on the interpolation to land on the score. Once the elapsed time reaches the duration, Shown is assigned the integer target itself. The same comparison covers a duration lowered to zero in the inspector during a count: the elapsed time is then at or above it, so the division is never reached and the label finishes on the next frame.

Infinity-money mode needs care because its ∞ texts are written at the end of Refresh, while Update runs later and would put a number back over them. I end all four counts in that same branch, so Update finds nothing to advance and leaves the symbols alone. This also avoids asking the mode module every frame. When the mode is later off, the next refresh writes numbers again, starting from the last real score and not from a half-finished one.

Colours stay tied to the real value, since the value <= 0 test after each text is untouched. A score falling from 5 to 0 is therefore dimmed at once while the digits run down. I considered letting the colour follow the shown number, but the comment in the infinity branch already says colours and animations follow the real values, and I would rather keep that rule than have two. The first refresh likewise counts up from 0 when counting is on, which matches the cached values starting at 0 and animating any non-zero score.

Update writes to labels outside the refresh path, so it can meet a culture label that has been destroyed. It makes the same check on that label as Refresh does and returns. The helper writes text only when the shown number has really changed, which keeps a slow count over a small difference from rebuilding the same string every frame.

Tests should pin a few things. With the duration at 0, every label equals the real score straight after a refresh. With one second and a change from 10 to 20, the label reads 15 at half time and exactly 20 at the end, and an unrelated refresh at half time alters neither. A change to 30 at that point continues from 15. With infinity money on, all four labels still read ∞ several frames after a score change. The header comment also gains a sentence about counting, so that it still describes the whole behaviour.

@@ -4,7 +4,8 @@
  * label text is set, then the label is dimmed to white at 20% alpha when the score is zero or
  * below, or given its category colour otherwise. When the value differs from the cached field, the
  * field is updated, the block's tween plays forward, and a one-shot sound plays. In infinity-money
- * mode all four texts are then replaced with ∞.
+ * mode all four texts are then replaced with ∞. When CountSeconds is above zero, a label does not
+ * jump to a changed score but counts towards it in Update.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AudioNs;
@@ -26,6 +27,17 @@
         public GameObject Artsblock;
         public GameObject Sportsblock;
         /// <summary>
+        /// Seconds a label takes to count from the number it shows to a changed score.
+        /// Zero or less shows the new score at once.
+        /// </summary>
+        public float CountSeconds = 0f;
+        // The numbers on the labels, kept apart from the cached scores below, which always hold
+        // the real values.
+        readonly ScoreCount cultureCount = new ScoreCount();
+        readonly ScoreCount scienceCount = new ScoreCount();
+        readonly ScoreCount artsCount = new ScoreCount();
+        readonly ScoreCount sportsCount = new ScoreCount();
+        /// <summary>
         /// Cached last values start at 0, so the first Refresh animates any score that is already
         /// non-zero, while a zero score stays still.
         /// </summary>
@@ -51,7 +63,8 @@
             
             int  value = Module<SchoolModule>.Instance.GetCurrency(
                 CurrencyType.CultureScore);
-            CultureScore.text = value.ToString();
+            cultureCount.Aim(value, CountSeconds);
+            CultureScore.text = cultureCount.Shown.ToString();
             
             if(value <= 0)
             {
@@ -72,7 +85,8 @@
                 Singleton<AudioManager>.Instance.PlayOneShot("event:/Receiving/Qixian"); 
             }   
             value       = Module<SchoolModule>.Instance.GetCurrency(CurrencyType.ScienceScore);
-            ScienceScore.text = value.ToString();
+            scienceCount.Aim(value, CountSeconds);
+            ScienceScore.text = scienceCount.Shown.ToString();
             if(value <= 0)
             {
                 ScienceScore.color =  ColorHelper.ReplateA(Color.white,0.2f);
@@ -89,7 +103,8 @@
                 Singleton<AudioManager>.Instance.PlayOneShot("event:/Receiving/Qixian"); 
             }
             value      = Module<SchoolModule>.Instance.GetCurrency(CurrencyType.ArtsScore);
-            ArtsScore.text = value.ToString();
+            artsCount.Aim(value, CountSeconds);
+            ArtsScore.text = artsCount.Shown.ToString();
             if(value <= 0)
             {
                 ArtsScore.color =  ColorHelper.ReplateA(Color.white,0.2f);
@@ -106,7 +121,8 @@
                 Singleton<AudioManager>.Instance.PlayOneShot("event:/Receiving/Qixian");
             }           
             value       = Module<SchoolModule>.Instance.GetCurrency(CurrencyType.SportsScore);
-            SportsScore.text = value.ToString();
+            sportsCount.Aim(value, CountSeconds);
+            SportsScore.text = sportsCount.Shown.ToString();
             if(value <= 0)
             {
                 SportsScore.color =  ColorHelper.ReplateA(Color.white,0.2f);
@@ -131,6 +147,78 @@
                 ScienceScore.text = "∞";
                 SportsScore.text  = "∞";
                 ArtsScore.text    = "∞";
+                // End running counts, or Update would write numbers over the ∞.
+                cultureCount.Finish();
+                scienceCount.Finish();
+                artsCount.Finish();
+                sportsCount.Finish();
+            }
+        }
+
+        void Update()
+        {
+            // Same check as in Refresh.
+            if (!CultureScore)
+                return;
+
+            ShowCount(CultureScore, cultureCount);
+            ShowCount(ScienceScore, scienceCount);
+            ShowCount(ArtsScore, artsCount);
+            ShowCount(SportsScore, sportsCount);
+        }
+
+        void ShowCount(TextMeshProUGUI label, ScoreCount count)
+        {
+            // Unscaled time, so a paused game does not leave a label on a half-way number.
+            if (count.Advance(Time.unscaledDeltaTime, CountSeconds))
+                label.text = count.Shown.ToString();
+        }
+
+        /// <summary>
+        /// The number one label shows on its way to the real score. Starts at 0, like the
+        /// cached values.
+        /// </summary>
+        class ScoreCount
+        {
+            public int Shown { get; private set; }
+            int from;
+            int target;
+            float elapsed;
+
+            public void Aim(int value, float seconds)
+            {
+                // Refresh also runs for unrelated currencies, which must not restart a count.
+                if (value == target && seconds > 0f)
+                    return;
+
+                from = Shown;
+                target = value;
+                elapsed = 0f;
+                if (seconds <= 0f)
+                    Finish();
+            }
+
+            /// <summary>
+            /// Moves the count on and returns true when the shown number has changed.
+            /// </summary>
+            public bool Advance(float deltaTime, float seconds)
+            {
+                if (Shown == target)
+                    return false;
+
+                int before = Shown;
+                elapsed += deltaTime;
+                // The end is the exact target, not a rounded float.
+                if (elapsed >= seconds)
+                    Finish();
+                else
+                    Shown = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / seconds));
+                return Shown != before;
+            }
+
+            public void Finish()
+            {
+                Shown = target;
             }
         }
     }
